Needle styles come in two families, thin and thick, but the public API of the style does not say so. Code that holds a needle style can only learn whether it is built in. To find out which family it belongs to, or to offer a list of only the thick needles, an application has to pick names apart itself, which is fragile and breaks down for custom styles. Let callers ask a style whether it is thin, thick or custom, and get the built-in styles of one family. Existing members must behave as they do today.

The split between thin and thick needles already exists in this type, but only as internal knowledge. The native enum runs through the Needle values up to Needle202 and then starts the ThickNeedle values, and the comment in GetBuiltInStyles says that Index attributes mark where the Thin and Thick categories begin. None of that reaches a caller in usable form. The public question a style answers about its origin is BuiltIn, which only tests whether the native style is null, and GetBuiltInStyles hands back every built-in style in a single array.

An application that wants a picker for thick needles only therefore has to look at the text of the name, something like a check that it starts with "Thick". That is a poor test. It depends on the spelling, and a custom style is free to be called "ThickArrow" without being one of ours. The native value is the better source, because it says directly which design is selected, and this type is the only sensible place to interpret it since the enum is internal.

I want a small public enum with Thin, Thick and Custom, a Category property on the style, and a static method that returns the built-in styles of one category. A simple boolean for "thick" is tempting, but it would have to answer false for a custom style, which quietly files it under thin. We know nothing about the shape of a custom needle, so a third answer is the honest one. It also lines up with BuiltIn: a style is Custom exactly when BuiltIn is false at the moment the category is worked out.

For the decision itself I compare the native value with ThickNeedle012, the first thick value. Everything from there on is thick and everything before it is thin. A table or a switch over all the values would say the same thing at much greater length and would need attention for every new needle. The price is that the declaration order of the enum now carries meaning, so I put a comment at that boundary. Someone who later slips a thin needle in below the line would otherwise get a wrong category with no compiler complaint.

Two values show the effect. The program sets its default needle to NeedleStyle.Needle04, whose native value is Needle042. Today BuiltIn gives true for it and nothing more can be asked; with the new property it compares below ThickNeedle012 and reports Thin. ThickNeedle03, with native value ThickNeedle032, also gives just true from BuiltIn today, so the two look alike. The comparison puts it at or above the boundary and it reports Thick. A style with a null native value gives false from BuiltIn and Custom from the new property.

The awkward case is a default-constructed struct, where no constructor has run and the native style is still null. Testing BuiltIn straight away would call that instance Custom, which is wrong for something that stands for the first thin needle. So the property calls GotoValidState before it looks at anything, and a default instance comes out as Thin. This does settle the fields of the variable it is called on, so BuiltIn on that same variable can answer differently afterwards. I leave BuiltIn alone, because changing its answer for an untouched default instance is a separate matter that nobody asks for here.

For the list I filter the result of GetBuiltInStyles rather than collecting the properties a second time, so both methods always agree on what counts as built in, and the order within a category follows the full list. Asking for Custom returns an empty array. Throwing would be defensible, but an empty answer is literally true, since no built-in style is custom, and it spares a caller that loops over all the categories a special case. The doc comment states it.

I considered making this an overload of GetBuiltInStyles and decided on a separate name, GetStylesInCategory. Style types of this sort are probably handled by reflection in places, and a lookup of a method by name alone fails as soon as two methods share it. A distinct name costs nothing and removes that risk. The new property is an instance member like BuiltIn, so it should not disturb the collection of the static style properties, though it is worth confirming that StyleUtils.CollectStyleValues ignores it.

Nothing that exists changes its result: BuiltIn keeps its expression, GetBuiltInStyles keeps its body, and the native enum gains only a comment, so its numeric values stay put. That last point matters because numeric values of such an enum may well end up in saved data. The remarks on the type also deserve a sentence, since that is where a reader meets the built-in names and wonders how to tell the families apart.

Tests should pin the boundary first: Needle20 must be Thin and ThickNeedle01 must be Thick, because those two sit on either side of the comparison. Beyond that, a default instance should report Thin, the Thin and Thick lists together should hold exactly as many styles as GetBuiltInStyles returns, every entry should report the category it was requested by, and the Custom list should be empty. A style loaded from the library should report Custom, which needs a test skin to exercise.

@@ -45,6 +45,9 @@
 	/// ThickNeedle10<br/>
 	/// ThickNeedle11<br/>
 	/// ThickNeedle12<br/>
+	/// The Needle styles are thin and the ThickNeedle styles are thick. Use
+	/// <see cref="NeedleStyle.Category"/> to find out which group a style belongs to and
+	/// <see cref="NeedleStyle.GetStylesInCategory"/> to list the built-in styles of one group.<br/>
 	/// To create a custom style export a built-in style as a .ggx template and
 	/// edit the file.<br/>This file can be then added to the style library as a .cgx skin. Creating
 	/// a new style without editing the .ggx sheet will produce undefined results.
@@ -57,6 +60,19 @@
 	[TypeConverter(typeof(NeedleStyleConverter))]
 	public struct NeedleStyle : IComparable, IStyle, IPersistable
 	{
+		/// <summary>
+		/// Defines the groups that needle styles are divided into.
+		/// </summary>
+		public enum NeedleCategory
+		{
+			/// <summary>A built-in style with a thin needle.</summary>
+			Thin,
+			/// <summary>A built-in style with a thick needle.</summary>
+			Thick,
+			/// <summary>A style that is not built-in.</summary>
+			Custom,
+		}
+
 		internal enum NativeStyle
 		{
 			Needle012,
@@ -79,6 +95,8 @@
 			Needle182,
 			Needle192,
 			Needle202,
+			// The Category property relies on the order: thin needles are declared above this
+			// line and thick needles below it.
 			ThickNeedle012,
 			ThickNeedle022,
 			ThickNeedle032,
@@ -265,6 +283,24 @@
 			return (NeedleStyle[])list.ToArray(typeof(NeedleStyle));
 		}
 
+		/// <summary>
+		/// Returns an array containing the built-in needle styles of the specified category.
+		/// </summary>
+		/// <param name="category">The category of the styles to return.</param>
+		/// <returns>
+		/// An array containing the built-in needle styles of the category. The array is empty for
+		/// <see cref="NeedleCategory.Custom"/>, because no built-in style is custom.
+		/// </returns>
+		public static NeedleStyle[] GetStylesInCategory (NeedleCategory category)
+		{
+			// Filters the full list, so the styles keep the order of GetBuiltInStyles.
+			ArrayList list = new ArrayList();
+			foreach (NeedleStyle style in GetBuiltInStyles())
+				if (style.Category == category)
+					list.Add(style);
+			return (NeedleStyle[])list.ToArray(typeof(NeedleStyle));
+		}
+
 		#endregion
 
 		#region Predefined styles
@@ -345,6 +381,24 @@
 			// A null native style means the name did not match the built-in table, so the style
 			// came from the style library.
 			get { return !(this.nativeStyle == null); }
+		}
+
+		/// <summary>
+		/// Gets the category of the style: thin or thick for a built-in style; otherwise custom.
+		/// </summary>
+		public NeedleCategory Category
+		{
+			get
+			{
+				// Normalises a default instance first, so that it reports the category of the thin
+				// style it stands for instead of being taken for a custom style.
+				this.GotoValidState();
+				if (this.BuiltIn == false)
+					return NeedleCategory.Custom;
+				if ((NativeStyle) this.nativeStyle >= NativeStyle.ThickNeedle012)
+					return NeedleCategory.Thick;
+				return NeedleCategory.Thin;
+			}
 		}
 		#endregion
 
